GetBalanceCondition decodes four weighing settings (auto zero, weighing mode, environment and readability), and each one carries its own copy of the same reply check and its own long switch over setting codes. The rules for a valid reply are therefore written out four times, and the code meanings are buried inside the method. Please restructure this part so that the reply rule exists once and each setting's codes can be read at a glance. The commands sent, their order, the resulting values and the failures callers see must all stay as they are.

The part of GetBalanceCondition that fills the WeighingSetting is four variations on one idea. For each setting it builds a SingleReadCommand with an inline lambda, checks that the reply has exactly two fields, and switches on the second field to pick an enum value. Only the command, the enum and the code list differ, yet all of the surrounding machinery is spelled out every time.

That repetition is the actual problem. The count check and its ResponseParsingException appear four times, so any adjustment to what counts as a well-formed reply has to be made four times without a slip. The code lists, which are what a maintainer really wants to look up, sit deep inside nested lambdas between the sequencing and the error handling, and the order of the reads is hard to see at all.

The four blocks are also not quite identical, and the differences are easy to miss. Auto zero, environment and readability throw on a code they do not know, while the weighing mode switch returns WeighingMode.Unknown from its default branch. The weighing mode read additionally sits inside a try with a catch for any Exception, and the readability read sits in a try that catches only SyntaxErrorException. Those handlers carry real meaning and should stand out instead of being lost among switch labels.

I want to separate the data from the procedure. Each setting gets a static read-only dictionary from code to enum value, placed with the fields at the top of the class, and one private generic method, ReadSettingAsync, takes the command, the dictionary and the cancellation token. The method owns the rule that a reply has two fields and that the second must be a known code. GetBalanceCondition is then left with one call per setting and the handlers that differ.

The obvious smaller step would be to extract only the count check and leave the switches in place. That removes a few lines per block, but the method stays long and the codes stay buried. It would also force me to name the type of data in a signature, which the lambdas leave to inference. Keeping a single lambda inside the generic method avoids that, because the compiler infers the parameter exactly as it does today.

Another option is to exploit the fact that the codes count up from zero and use plain arrays, or to parse the field and cast it to the enum. I reject both. Parsing would accept text such as "01", which the switches refuse, and a cast would tie the enum's numeric values to what the balance sends. Dictionaries with string keys compare exactly, as the string cases do, and they state each pairing explicitly.

The weighing mode needs the most care. Today a reply with second field "7" to M01 reaches the default branch and yields WeighingMode.Unknown directly. With the shared method the same reply raises ResponseParsingException inside the read, and the existing catch for Exception turns it into Unknown. The value the caller receives is the same, so I do not need a fallback argument on the method just for this one setting. The comment above that block says unmapped codes give Unknown instead of throwing, so it has to be reworded.

For the known codes nothing moves. A two-field reply to M03 whose second field is "1" gives AutoZero.On through the switch now and through AutoZeroCodes afterwards. A reply to M23 with "5" gives Readability.PicoMicro in both cases. I copy the pairs over one by one, since a swapped pair here would compile happily and quietly misreport the state of a balance.

For bad replies, take M02 with second field "7". The present switch throws ResponseParsingException, nothing around that read catches it, and the whole condition read ends there. Under the shared method the lookup fails and the same exception type is thrown from the same kind of lambda, so the outcome is unchanged. A three-field reply fails the count test in both versions before any code is considered.

There is one subtle difference between a switch and a dictionary: a null string simply falls to the default branch of a switch, whereas TryGetValue throws ArgumentNullException for a null key. A null field is probably impossible in a parsed reply, but the guard costs one condition, so the shared method tests for null before the lookup. That way the exception type cannot change even in that corner.

The readability read stays inside its own try, with the catch for SyntaxErrorException untouched. A syntax error raised while the command executes passes out of ReadSettingAsync through the await, so the handler still sees it. An unmapped readability code raises ResponseParsingException, just as before, and I leave the handler no wider than it is. Folding the handlers into the shared method would blur exactly the distinctions I want to keep visible.

The order of the exchanges matters when talking to a device, so the calls remain sequential and awaited one after another: M03, M01, M02, M23. The shared method builds its command from the same inherited SicsClient and passes the same token to ExecuteAsync. It creates a fresh command for every call, as the present code does, so no state is carried from one read to the next.

On the outside nothing needs to follow. The method is private and the dictionaries are private and static, so derived classes and callers gain no new surface. Other balance classes in the program override GetBalanceCondition with their own versions, and its signature is not touched. The only new dependency is System.Collections.Generic for the dictionary types. The tables are exposed as IReadOnlyDictionary because they are shared between instances and should not be altered at run time.

Tests should pin the tables and the failure behaviour with a scripted client. Every listed code for each of the four commands should give its enum value, and the commands should go out in the present order. An unknown code should raise ResponseParsingException for M03, M02 and M23 but give WeighingMode.Unknown for M01, and a reply with one or three fields should behave the same way. A syntax error on M23 should still be handled by its catch and not escape.

@@ -6,6 +6,7 @@
  * a fixed order, and SetBalanceModeAsync reports any failure through an event before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,41 @@
     private readonly IEventNotifier _eventNotifier;
     private readonly ICore _core;
 
+    // Setting codes as the balance reports them, one table per weighing setting.
+    private static readonly IReadOnlyDictionary<string, AutoZero> AutoZeroCodes = new Dictionary<string, AutoZero>
+    {
+      {"0", AutoZero.Off},
+      {"1", AutoZero.On}
+    };
+
+    private static readonly IReadOnlyDictionary<string, WeighingMode> WeighingModeCodes = new Dictionary<string, WeighingMode>
+    {
+      {"0", WeighingMode.Static},
+      {"1", WeighingMode.Conformity},
+      {"2", WeighingMode.AnimalWeighing},
+      {"3", WeighingMode.LowLevelCounting},
+      {"4", WeighingMode.CountingControlled}
+    };
+
+    private static readonly IReadOnlyDictionary<string, EnvironmentMode> EnvironmentModeCodes = new Dictionary<string, EnvironmentMode>
+    {
+      {"0", EnvironmentMode.Extremely},
+      {"1", EnvironmentMode.VeryStable},
+      {"2", EnvironmentMode.Stable},
+      {"3", EnvironmentMode.Unstable},
+      {"4", EnvironmentMode.ExtremelyUnstable}
+    };
+
+    private static readonly IReadOnlyDictionary<string, Readability> ReadabilityCodes = new Dictionary<string, Readability>
+    {
+      {"0", Readability.Micro},
+      {"1", Readability.SubMicro},
+      {"2", Readability.SuperMicro},
+      {"3", Readability.UltraMicro},
+      {"4", Readability.NanoMicro},
+      {"5", Readability.PicoMicro}
+    };
+
     public CompactBalance(ISicsClient sicsClient, IBalanceModelDecomposer modelDecomposer,
       IEventNotifier eventNotifier, IBuiltInWeights builtInWeights, ICore core) : base(sicsClient, modelDecomposer, eventNotifier, builtInWeights, core)
     {
@@ -104,123 +140,57 @@
       InclinationState inclinationState = InclinationState.OK;
       WeighingSetting weighingSetting = new WeighingSetting();
 
-      weighingSetting.AutoZero = await new SingleReadCommand<AutoZero>(SicsClient, data =>
-      {
-        // Each reply must split into exactly two fields, the second holding the setting code;
-        // another count or an unmapped code throws and aborts the whole condition read.
-        if (data.Count != 2)
+      // Without a catch, a malformed reply or an unmapped code aborts the whole condition read.
+      weighingSetting.AutoZero = await ReadSettingAsync("M03", AutoZeroCodes, cancellationToken);
+
+      // Any failure here is absorbed as Unknown, including malformed replies and unmapped codes.
+      try
+      {
+        weighingSetting.WeighingMode = await ReadSettingAsync("M01", WeighingModeCodes, cancellationToken);
+      }
+      catch (Exception)
+      {
+        weighingSetting.WeighingMode = WeighingMode.Unknown;
+      }
+
+      weighingSetting.ValueRelease = ValueRelease.StableWeight; // AX/MX/UMX only support fixed value release
+
+      // Without a catch, an unexpected environment code ends the method with
+      // ResponseParsingException.
+      weighingSetting.EnvironmentMode = await ReadSettingAsync("M02", EnvironmentModeCodes, cancellationToken);
+
+      try
+      {
+        weighingSetting.Readability = await ReadSettingAsync("M23", ReadabilityCodes, cancellationToken);
+      }
+      catch (SyntaxErrorException)
+      {
+        // Only a syntax error from the balance becomes Unknown; parse or connection failures still
+        // propagate.
+        weighingSetting.Readability = Readability.Unknown;
+      }
+
+      return new BalanceCondition(balanceMode, inclinationState, null, weighingSetting);
+    }
+
+    /// <summary>
+    /// Reads one weighing setting and translates its code with the given table. The reply must
+    /// split into exactly two fields, the second holding the setting code; another count or a code
+    /// missing from the table throws ResponseParsingException.
+    /// </summary>
+    private async Task<T> ReadSettingAsync<T>(string command, IReadOnlyDictionary<string, T> codes,
+      CancellationToken cancellationToken)
+    {
+      return await new SingleReadCommand<T>(SicsClient, data =>
+      {
+        T setting;
+        if (data.Count != 2 || data[1] == null || !codes.TryGetValue(data[1], out setting))
         {
           throw new ResponseParsingException();
         }
 
-        switch (data[1])
-        {
-          case "0":
-            return AutoZero.Off;
-          case "1":
-            return AutoZero.On;
-          default:
-            throw new ResponseParsingException();
-        }
-      }, "M03").ExecuteAsync(cancellationToken);
-
-      // Any failure here, parse errors included, is absorbed as Unknown, and unmapped codes also
-      // give Unknown instead of throwing.
-      try
-      {
-        weighingSetting.WeighingMode = await new SingleReadCommand<WeighingMode>(SicsClient, data =>
-        {
-          if (data.Count != 2)
-          {
-            throw new ResponseParsingException();
-          }
-
-          switch (data[1])
-          {
-            case "0":
-              return WeighingMode.Static;
-            case "1":
-              return WeighingMode.Conformity;
-            case "2":
-              return WeighingMode.AnimalWeighing;
-            case "3":
-              return WeighingMode.LowLevelCounting;
-            case "4":
-              return WeighingMode.CountingControlled;
-            default:
-              return WeighingMode.Unknown;
-          }
-        }, "M01").ExecuteAsync(cancellationToken);
-      }
-      catch (Exception)
-      {
-        weighingSetting.WeighingMode = WeighingMode.Unknown;
-      }
-
-      weighingSetting.ValueRelease = ValueRelease.StableWeight; // AX/MX/UMX only support fixed value release
-
-      // Without a catch, an unexpected environment code ends the method with
-      // ResponseParsingException.
-      weighingSetting.EnvironmentMode = await new SingleReadCommand<EnvironmentMode>(SicsClient, data =>
-      {
-        if (data.Count != 2)
-        {
-          throw new ResponseParsingException();
-        }
-
-        switch (data[1])
-        {
-          case "0":
-            return EnvironmentMode.Extremely;
-          case "1":
-            return EnvironmentMode.VeryStable;
-          case "2":
-            return EnvironmentMode.Stable;
-          case "3":
-            return EnvironmentMode.Unstable;
-          case "4":
-            return EnvironmentMode.ExtremelyUnstable;
-          default:
-            throw new ResponseParsingException();
-        }
-      }, "M02").ExecuteAsync(cancellationToken);
-
-      try
-      {
-        weighingSetting.Readability = await new SingleReadCommand<Readability>(SicsClient, data =>
-        {
-          if (data.Count != 2)
-          {
-            throw new ResponseParsingException();
-          }
-
-          switch (data[1])
-          {
-            case "0":
-              return Readability.Micro;
-            case "1":
-              return Readability.SubMicro;
-            case "2":
-              return Readability.SuperMicro;
-            case "3":
-              return Readability.UltraMicro;
-            case "4":
-              return Readability.NanoMicro;
-            case "5":
-              return Readability.PicoMicro;
-            default:
-              throw new ResponseParsingException();
-          }
-        }, "M23").ExecuteAsync(cancellationToken);
-      }
-      catch (SyntaxErrorException)
-      {
-        // Only a syntax error from the balance becomes Unknown; parse or connection failures still
-        // propagate.
-        weighingSetting.Readability = Readability.Unknown;
-      }
-
-      return new BalanceCondition(balanceMode, inclinationState, null, weighingSetting);
+        return setting;
+      }, command).ExecuteAsync(cancellationToken);
     }
 
     public override async Task<string> GetCellIdAsync(CancellationToken cancellationToken)
